The Info_client print page handles failures poorly. One catch around both reads puts a bare exception message in Msg, with nothing saying which step failed. A caption failure also stops the record from loading at all. Opening the page without an id, or with an id that matches no record, either shows an unexplained database error or an empty page with no message. When a read throws, the helper and the connection are not released. Each failure should produce a clear message naming what went wrong, and a caption problem should not hide the record.

Today the first-request branch of Page_Load runs everything inside a single try. It reads the caption through WebHelp.ADOHelper, releases it with DisposeD and Close, then opens its own OleDbConnection, runs the parameterised select and closes the reader and the connection. The only catch writes ex.Message into Msg as it stands. So any exception anywhere skips every cleanup call after the point where it was thrown. The user also gets a bare provider message with no hint of whether the caption or the record failed.

There are three concrete gaps in that flow. First, when the StarCRM_Tabname read throws, the record read never runs, even though the caption is only a heading above the boxes. Second, Request.QueryString["id"] goes straight into the parameter. When the address has no id, the value is null and the command fails inside the provider. The reader sees that provider error text, and the connection it just opened stays open because connection.Close() is never reached. Third, when the id is present but matches nothing, the code says nothing at all, and the boxes simply keep whatever the markup gave them.

My approach is to split the page load into its steps and make each one report on its own. The caption read gets its own try/catch/finally. The helper and the reader are declared as null outside it, so the finally can still call DisposeD and Close when they exist. I keep the original order: DisposeD first, then Close. Its catch prefixes the message so it is clear the caption failed, and then execution continues to the record.

I could put one more `if` in front of each step inside the existing single try. But that keeps the shared catch, and the caption would still abort the record. Separate try blocks are the only way to let both steps report on the same request. That also means Msg can carry more than one message. So I add a small private AppendMsg that joins messages with a line break; a Label renders its text as HTML. Every place that used to assign Msg.Text now appends instead.

Before touching the database, I read the id into a local, recordId. I avoid the name id because the page already has a field called Id. A null or whitespace-only value gets a plain message and a return, with no query sent. A non-empty value is passed to the parameter exactly as before, untrimmed, so lookups that work today still match. The connection moves to a variable declared before the record try. A finally then closes the reader if it is still open, and closes the connection if it was created. Closing a connection that never opened is harmless. The caption's reader is already closed by then, so the IsClosed check skips it. When no row matches, an else branch names the id. The catch for the record says which id could not be read. The id comes from the address and ends up in HTML, so it goes through Server.HtmlEncode and shows exactly as typed.

Two examples show the difference. With ?id=999 and no such row, the present code leaves Id and c1 at their markup values and Msg empty. The new code leaves the boxes alone but shows "No Info_client record has id 999.". With no id at all, the present code sends a null parameter, shows whatever the provider throws, and leaks the connection. The new code shows "No record id was given, so no Info_client record can be shown." and never opens a connection.

Some things must stay as they are. The postback path, the print button wiring and the SQL text are untouched. A caption that loads while the record fails still fills l1, which the old code also did. The comment above the if block said no message is shown when no row matches, and that is no longer true, so it needs rewording. The header comment at the top of the file also describes a single error message in Msg, and it has to describe the per-step messages instead.

A test should cover several cases. A missing and a blank id each give the id message with no record query. An unknown id gives the not-found line with the id encoded. A broken caption query still fills Id and c1 and shows only the caption message. A failing record query still ends with the connection closed.

@@ -1,7 +1,8 @@
 /*
  * Shows one Info_client record for printing. The label caption comes from StarCRM_Tabname, and the
  * record whose 自动编号 equals the id query-string value fills the Id and c1 boxes. Both reads run
- * only on the first request, and any error's message is shown in Msg.
+ * only on the first request. Each failed step (caption, missing id, missing record, record read)
+ * adds its own line to Msg, and a failed caption does not keep the record from loading.
  */
 namespace EldaRen.Report
 {
@@ -28,37 +29,73 @@
             BtPrint.Attributes["OnClick"] = "{return print();}";
             if (!IsPostBack)
             {
+                WebHelp.ADOHelper db = null;
+                System.Data.OleDb.OleDbDataReader myreader = null;
                 try
                 {
-                    WebHelp.ADOHelper db = new WebHelp.ADOHelper();
-                    System.Data.OleDb.OleDbDataReader myreader = db.ExecuteRead("select c1 from StarCRM_Tabname where tname='Info_client'");
+                    db = new WebHelp.ADOHelper();
+                    myreader = db.ExecuteRead("select c1 from StarCRM_Tabname where tname='Info_client'");
                     if (myreader.Read()) l1.Text = myreader["c1"].ToString();
-                    db.DisposeD();
-                    myreader.Close();
+                }
+                catch (Exception ex)
+                {
+                    AppendMsg("Could not read the Info_client caption: " + ex.Message);
+                }
+                finally
+                {
+                    if (db != null) db.DisposeD();
+                    if (myreader != null) myreader.Close();
+                }
+
+                string recordId = Request.QueryString["id"];
+                if (recordId == null || recordId.Trim().Length == 0)
+                {
+                    AppendMsg("No record id was given, so no Info_client record can be shown.");
+                    return;
+                }
+
+                System.Data.OleDb.OleDbConnection connection = null;
+                try
+                {
 
                     // The record is read through a separate OleDb connection with a positional ?
                     // parameter, so the query-string id is passed as a value rather than placed
                     // into the SQL text.
-                    System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection(System.Configuration.ConfigurationManager.AppSettings["ConnectionString"]);
+                    connection = new System.Data.OleDb.OleDbConnection(System.Configuration.ConfigurationManager.AppSettings["ConnectionString"]);
                     System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("select 自动编号,c1 from Info_client where 自动编号=?", connection);
-                    cmd.Parameters.Add("@id", System.Data.OleDb.OleDbType.VarChar, 50).Value = Request.QueryString["id"];
+                    cmd.Parameters.Add("@id", System.Data.OleDb.OleDbType.VarChar, 50).Value = recordId;
                     connection.Open();
                     myreader = cmd.ExecuteReader();
-                    // If no row matches, both boxes keep their markup values and no message is
-                    // shown.
+                    // If no row matches, both boxes keep their markup values and Msg names the
+                    // id that was not found.
                     if (myreader.Read())
                     {
                         Id.Text = myreader["自动编号"].ToString();
                         c1.Text = myreader["c1"].ToString();
                     }
-                    myreader.Close();
-                    connection.Close();
+                    else
+                    {
+                        AppendMsg("No Info_client record has id " + Server.HtmlEncode(recordId) + ".");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Msg.Text = ex.Message;
+                    AppendMsg("Could not read Info_client record " + Server.HtmlEncode(recordId) + ": " + ex.Message);
+                }
+                finally
+                {
+                    // Also reached when the read fails part way, so the connection is not left open.
+                    if (myreader != null && !myreader.IsClosed) myreader.Close();
+                    if (connection != null) connection.Close();
                 }
             }
+        }
+
+        // Adds one line to Msg so that a caption error and a record error can both be shown.
+        private void AppendMsg(string text)
+        {
+            if (Msg.Text.Length > 0) Msg.Text += "<br>";
+            Msg.Text += text;
         }
 
         private void BtPrint_Click(object sender, System.EventArgs e)
